A collected item does not come back in a usable state when the pool hands it out again. After a pickup its model and aura stay hidden, the pickup effect stays switched on, and the spin it picked up while travelling carries over. Init only moves the item, clears the destroyed flag and adds it to the car list. It also adds the item again on every call, so an item re-initialised while still in play is listed twice. A reused item should look and behave exactly like a fresh one, and it should appear in the car list only once.

These items are pooled. Init takes an item that was used before, places it on a lane at a z that depends on the index, clears isDestroy, sets isSelfMove back to true and adds the item to XeCoSo.carList. An item leaves play in one of two ways. Either Update sees it pass z -5, deactivates the whole object and removes it from carList, or ClashProc handles a pickup. The header comment says outright that the manager reuses items through Init in both cases.

The pickup path changes more than Init undoes. ClashProc calls NGUITools.SetActiveChildren(gameObject, false), which hides every child, so the model and the aura go. It then switches the getEffect object back on and plays it, sets isDestroy and removes the item from carList. The root object stays active. Init never turns the children back on and never touches getEffect. A collected item that is reused therefore returns with its children hidden and its pickup effect still attached, and possibly still emitting. Whether the item is even visible then depends on how the manager reactivates it, and Init should not leave that to chance.

Take an item collected at z = 10 and then reused with Init(1, 2). Today it ends up at x = CanhNen.lineSpace and z = 65 + 2 * 3.5 = 72 with isDestroy false, and it is back in carList. Its model and aura children are still inactive and getEffect is still switched on. If its collider lives on a child, that collider is off too. The item then travels toward the player in carList, probably invisible, until Update drops it at z -5. After the fix the same call also reactivates the children, stops and clears getEffect, and restarts the aura.

The spin is a smaller version of the same problem. Update calls baseData.transform.Rotate(Vector3.up, deltaTime * 360) every frame, so a reused item starts at whatever angle its last life ended on. Start zeroes baseData.model.localRotation, but that is a different transform and Start runs only once. I take baseData.transform.localRotation in Awake, right after baseData is found, and restore it in Init. A fresh item and a recycled one then start in the same pose.

The second fault is in carList. Init calls XeCoSo.carList.Add(this) unconditionally, and its own summary admits that the item is added again on every call. If the manager re-initialises an item that has not yet left play, the item appears twice. carList is probably a List. If so, Remove in Update or ClashProc takes out only one occurrence and leaves a stale entry that collision and spacing code keeps seeing. The fix is to add the item only if carList does not already contain it. Remove is already called on carList, and Contains belongs to the same standard collection API, so this stays within what the file uses.

I keep the restoring work in a private method that Init calls, not spread across Init's body, because it is all one idea: undo what an earlier life left behind. It stays private and non-virtual. Init is virtual, and DoDongXu and DoTangToc override it and call base.Init(line, index), so they get the restore without any change. DoChanDuong and DoThungNo override ClashProc. Whatever those overrides hide, reactivating every direct child in Init still brings the item back.

One alternative is to undo the pickup inside ClashProc itself, for example by deactivating the whole object once the effect finishes. That would need a timer or coroutine and would change what the player sees during the pickup, because the effect is parented to the item and lives as long as the item's object is active. Another is to leave all this to the manager. Every pool user would then have to know which children ClashProc hides. Init is the single entry point the header comment names for reuse, so that is where the reset belongs.

The restore mirrors ClashProc. SetActiveChildren(gameObject, true) reverses SetActiveChildren(gameObject, false) on the same direct children. It turns getEffect's object back on as well. That is the state Start leaves it in: attached, active and stopped. I then call Stop and Clear on getEffect so that no leftover particles from the last pickup show at the new position. For the aura I call Clear and then Play, which matches Start, where it is played as soon as it is created.

Ordering within Init matters a little. The restore runs after the new localPosition is set and before isDestroy goes back to false. Update returns early while isDestroy is true, so no frame of spinning or movement can happen in between. isSelfMove is still reset at the end as before.

Low-graphic mode needs care. Start creates neither effect when NguoiChoi.instance.m_bApplyLowGraphic is set, so auraEffect and getEffect stay null. The restore checks both for null, just as ClashProc already checks getEffect. The same checks cover the case where Init runs before Start has had its first frame. In that case the effects do not exist yet, and Start creates them later in their normal initial state.

baseData is used without a check in the restore, but that is the same assumption Start and Update already make. Awake caches it and Update dereferences it every frame. Taking the rotation in Awake means it is read before Update has spun anything.

Some things stay out of scope on purpose. The Update path that deactivates the whole object is untouched. The manager already reactivates such items before reuse, since Init never activated them, and the restore simply finds their children active already. If the manager reactivates an item only after Init, the aura's Play may meet an inactive object. Whether the aura prefab plays on awake still has to be checked. I leave the sound, the getEffect playback and the carList removal in ClashProc as they are, and correct only its comment, the field comment on isDestroy, the comment in Start and the file header. Two of them, the field comment on isDestroy and the file header, currently describe Init as doing less than it will.

A test should collect an item through ClashProc, then call Init(1, 2) and check three things. The position is (CanhNen.lineSpace, 0, 72). Every direct child is active again. getEffect, when it exists, is neither playing nor holding particles. A second test should call Init twice on the same item without it leaving play, and check that carList holds it once and that a single Remove leaves no copy behind. A third should let Update spin an item, reuse it, and compare baseData.transform.localRotation with the value captured in Awake.

For callers nothing else moves. Init keeps its signature and its placement formula, ClashProc keeps its signature, and the one visible difference is that carList no longer gains a duplicate entry when Init is called on an item already listed.

@@ -1,10 +1,10 @@
 /*
  * Items that travel toward the player along lanes, spinning as they come, and that drop out of
  * play once they pass behind. Awake caches the transform, the DuLieuCoBan child and the collider,
- * which Start and Update then use. Init places a pooled item and adds it to XeCoSo.carList. Update
- * moves it back each frame, and ClashProc handles the pickup. An item leaves carList and sets
- * isDestroy either when it is collected or when it passes z -5, so the manager can reuse it later
- * through Init.
+ * which Start and Update then use. Init places a pooled item, brings back the children, effects and
+ * spin that an earlier life changed, and adds it to XeCoSo.carList once. Update moves it back each
+ * frame, and ClashProc handles the pickup. An item leaves carList and sets isDestroy either when it
+ * is collected or when it passes z -5, so the manager can reuse it later through Init.
  */
 using UnityEngine;
 
@@ -43,7 +43,7 @@
 
 	/// <summary>
 	/// Set when the item is collected or has passed behind the player, which stops Update; Init
-	/// clears it again.
+	/// clears it again and restores what the pickup hid.
 	/// </summary>
 	[HideInInspector]public bool isDestroy = false;
 	/// <summary>
@@ -55,6 +55,11 @@
 		
 	private ParticleSystem auraEffect;
 	private ParticleSystem getEffect;
+	/// <summary>
+	/// Local rotation of the DuLieuCoBan child as the prefab left it, taken in Awake so that Init
+	/// can undo the spin that Update added during an earlier life.
+	/// </summary>
+	private Quaternion baseStartRotation;
 	
 	// =========================================================
 
@@ -62,6 +67,7 @@
 		mTrans = this.transform;
 		baseData = GetComponentInChildren<DuLieuCoBan>();
 		mCollider = GetComponentInChildren<Collider>();
+		baseStartRotation = baseData.transform.localRotation;
 	}
 
 	protected void Start() {
@@ -85,7 +91,8 @@
 			CommonHelper.SetParent(go, gameObject);
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localScale = Vector3.one;
-			// The pickup effect is attached but held stopped until ClashProc plays it.
+			// The pickup effect is attached but held stopped until ClashProc plays it; Init puts it
+			// back into this state when the item is reused.
 			getEffect.Stop();
 		}
 
@@ -123,21 +130,46 @@
 
 	/// <summary>
 	/// Lanes are centred on zero: x = line * CanhNen.lineSpace, and z = 65 + 3.5 * index, so index
-	/// 2 sits at 72. The item is added to carList again on every call.
+	/// 2 sits at 72. The item is added to carList only if it is not already there, so calling Init
+	/// on an item that is still in play does not list it twice.
 	/// </summary>
 	public virtual void Init (int line, int index) {
 		targetLine = line;
 		mLine = line;
 
 		mTrans.localPosition = new Vector3(mLine * CanhNen.lineSpace, 0, 65.0f + (index * 3.5f));
+		RestoreForReuse();
 		isDestroy = false;
-		XeCoSo.carList.Add(this);
+		if(!XeCoSo.carList.Contains(this)) {
+			XeCoSo.carList.Add(this);
+		}
 		isSelfMove = true;
+	}
+
+	/// <summary>
+	/// Undoes what an earlier life left on a pooled item: ClashProc hides every child and plays the
+	/// pickup effect, and Update spins the DuLieuCoBan child. Either effect may be null in
+	/// low-graphic mode or before Start has run.
+	/// </summary>
+	private void RestoreForReuse() {
+		// Reverses the SetActiveChildren call in ClashProc, which brings back the model and the
+		// aura and leaves getEffect active as Start left it.
+		NGUITools.SetActiveChildren(gameObject, true);
+		baseData.transform.localRotation = baseStartRotation;
+
+		if(auraEffect != null) {
+			auraEffect.Clear();
+			auraEffect.Play();
+		}
+		if(getEffect != null) {
+			getEffect.Stop();
+			getEffect.Clear();
+		}
 	}
 
 	public override void ClashProc(XeCoSo dest, float destSpeed, TrangThaiVa _state) {
 		// Hides every child; getEffect was parented here in Start, so it is switched back on right
-		// after.
+		// after. Init turns all children back on when the item is reused.
 		NGUITools.SetActiveChildren(gameObject, false);
 		if(crashSound) {
 			crashSound.Play();
